Once every marker in a tracked UI object pool is busy, any further tracked item stays in Tracked without a marker for good. Freeing a marker later does not help, because the freed marker just hides and the unshown item is never looked at again. Items added before the pool has been filled are dropped the same way. Such items should wait and get a marker as soon as one is free, oldest first, including the moment the pool is filled. Pools that must never leave an item unshown should also be able to create extra markers, through an inspector option.

The pool hands markers out in AssignUIObject, which runs whenever Tracked raises ItemAdded. It takes the first marker from GetFirstNotAssigned and calls SetTracked on it. If that lookup returns null, the handler simply returns. The comment above that early return already admits the result: the item stays in Tracked without a marker and is not given one later. FreeUIObject, the ItemRemoved handler, finds the marker showing the removed item and calls Hide on it, and that is the end of it. Nothing connects a marker becoming free with an item that is still unshown.

Take a pool with two markers and three items A, B and C added in that order. A and B get markers. C hits the null branch and is shown nowhere. When A is removed, its marker hides and the pool now has a free marker and an unshown item, and they stay that way until C happens to be removed and added again. For a health bar pool, where units come and go constantly, that means some units near a crowded fight silently lose their bar for the rest of their life.

The same hole shows up before FillObjects. Start subscribes the two handlers, but if _populateOnStart is off, _pool is empty until someone calls FillObjects. Any Add in between goes through AssignUIObject, GetFirstNotAssigned finds nothing in an empty list, and the item is dropped exactly like an overflow item. TriggerSourceUpdate guards against this with its _initialized check, which is probably why the health bar subclass never hits it. Add is public, though, and Tracked itself is public, so other callers can.

I want one mechanism that covers both cases: a line of waiting items. When AssignUIObject finds no free marker, it appends the item to a private list. When FreeUIObject hides a marker and that list is not empty, it hands the same marker straight to the oldest waiting item with SetTracked. When FillObjects finishes building the pool and sets _initialized, it drains the line into the fresh markers until either the line or the free markers run out. With the example above, removing A now leaves C showing on A's former marker instead of leaving that marker idle.

Keeping my own list rather than scanning Tracked for items without a marker is deliberate. The pool only uses Contains, Add, Remove, RemoveAll and the two events on ObservableList. I would rather not assume it can be enumerated in order. A separate list also gives a clear oldest-first order that does not depend on how Tracked stores things. The cost is keeping the list in step with Tracked. FreeUIObject therefore first tries to remove the item from the waiting list, and if that succeeds it returns at once, because a waiting item never had a marker to hide. Removing an item that is waiting must not hand anything out.

Reusing the freed marker directly, instead of hiding it and then calling GetFirstNotAssigned again, keeps me from depending on Hide clearing IsAssigned synchronously. That is probably how AbstractTrackedUIObject behaves, but hiding could easily be animated. Calling SetTracked right after Hide on the same instance is what the pool would do anyway once the marker came back around, so I expect SetTracked to show it again for the new item. That is worth checking against the marker class once.

The second part is optional growth. A new serialized bool, _growWhenFull, defaults to false, so existing pools and their saved scenes behave as they do now apart from the waiting line. When it is on and no marker is free, the pool instantiates one more marker through CreateTrackedObject, which now returns the instance it adds to _pool. The item gets that marker instead of waiting. In the three-item example with growth on, C gets a newly created third marker immediately. When A is later removed, its marker hides and stays free because nobody is waiting.

Growth is allowed only once _initialized is true. Before FillObjects, growing on the first Add would make the pool build itself one item at a time, and FillObjects would then see more children and create fewer markers. Letting early items wait and go through the normal fill keeps FillObjects the single place where the base set of markers appears. AssignWaiting then runs after _initialized is set, so with growth on, any items still waiting beyond the freshly filled markers get extra markers rather than staying in line. Growing clones _trackedObjectPrefab with the same Cam and Canvas assignment as the fill loop, since both go through CreateTrackedObject.

I am leaving the odd parts of FillObjects alone. The prefab joining the pool and the while condition counting all children with <= are documented in their own comments. Callers and scenes probably rely on the resulting marker count, and neither is what this task is about. Duplicate items are also left as they are. Add already refuses them, and AssignUIObject checks Contains before appending to the waiting list so a repeated event cannot queue an item twice.

TriggerSourceUpdate needs no logic change, but its comment becomes incomplete. RemoveAll fires ItemRemoved once per dropped item, and each of those frees a marker that may now pass to a waiting item. If the waiting item is itself about to be removed in the same RemoveAll, its own ItemRemoved finds the marker through IsAssigned and Tracked and frees it again, passing it further down the line. The end state is still consistent. I update that comment and the header comment, and rewrite the comment in AssignUIObject, which is now false.

The shared step of taking the head of the waiting list, removing it and calling SetTracked on it is used by both FreeUIObject and the drain after FillObjects, so it lives in one small helper. The choice between an existing free marker and a grown one lives in another helper that AssignUIObject and the drain both call. FreeUIObject does not need the growth helper, because it always has the freed marker in hand.

Edge cases I want to keep straight: an item removed while waiting just leaves the line. An item removed while shown frees its marker and possibly serves the next waiter. The waiting list stays empty whenever free markers exist and nothing is pending, so the common path through AssignUIObject is unchanged: find a free marker and set it. If FillObjects is called a second time, the while loop creates nothing more, and the drain finds the line already empty, or drains whatever piled up since.

A test should fill a pool with a small MaxObjects and add one more item than there are markers. It should check that the extra item has no marker, then remove the first item and check that the extra item is now tracked by the freed marker. A second case adds items before calling FillObjects and checks they are all shown afterwards, in the order they were added. A third enables growth and checks that the pool size goes up by one for the overflow item and that nothing is ever left waiting after FillObjects. A fourth removes a waiting item and then frees a marker, to pin down that the removed item is never shown.

@@ -1,6 +1,9 @@
 /*
  * Keeps a set of marker instances and a deduplicated list of tracked items. Adding an item to
  * Tracked hands it to the first free marker, and removing it hides the marker showing it.
+ * When every marker is busy the item waits in line, and the next marker that frees (or, with
+ * _growWhenFull, a newly created one) is handed to it. Items added before FillObjects has built
+ * the pool wait the same way and are shown once it has.
  * Subclasses call TriggerSourceUpdate to sync Tracked with their own list once FillObjects has
  * built the pool.
  */
@@ -29,7 +32,14 @@
         [SerializeField]
         private bool _populateOnStart;
 
+        // Creates an extra marker instead of making an item wait once every marker is busy.
+        [SerializeField]
+        private bool _growWhenFull;
+
         private bool _initialized;
+
+        // Tracked items without a marker, oldest first.
+        private readonly List<T> _waiting = new();
 
         protected abstract List<T> GetList();
 
@@ -46,6 +56,8 @@
             }
 
             _initialized = true;
+
+            AssignWaiting();
         }
 
         public void Add(T track) {
@@ -87,24 +99,29 @@
             list.ForEach(l => Add(l));
 
             // Items no longer in the source are removed, which frees their markers through
-            // ItemRemoved.
+            // ItemRemoved and passes them on to items that are still waiting.
             Tracked.RemoveAll(t => !list.Contains(t));
         }
 
-        private void CreateTrackedObject() {
+        private AbstractTrackedUIObject<T> CreateTrackedObject() {
             var uiObj = Instantiate(_trackedObjectPrefab, transform);
             uiObj.Cam = _cam;
             uiObj.Canvas = _canvas;
             _pool.Add(uiObj);
+            return uiObj;
         }
 
         private void AssignUIObject(ObservableList<T> _, ListChangedEventArgs<T> args) {
             var track = args.item;
-            var pooled = GetFirstNotAssigned();
+            var pooled = GetFreeUIObject();
 
-            // With every marker busy, the item stays in Tracked without a marker and is not given
-            // one later when a marker frees.
+            // With every marker busy, the item waits in line until FreeUIObject hands it the
+            // next marker that frees, or until FillObjects has built the pool.
             if (pooled == null) {
+                if (!_waiting.Contains(track)) {
+                    _waiting.Add(track);
+                }
+
                 return;
             }
 
@@ -113,11 +130,53 @@
 
         private void FreeUIObject(ObservableList<T> _, ListChangedEventArgs<T> args) {
             var track = args.item;
+
+            // An item that was still waiting has no marker to free.
+            if (_waiting.Remove(track)) {
+                return;
+            }
+
             var pooled = _pool.Find(i => i.IsAssigned && i.Tracked.Equals(track));
 
-            if (pooled != null) {
-                pooled.Hide();
+            if (pooled == null) {
+                return;
             }
+
+            pooled.Hide();
+
+            // The freed marker goes straight to the item that has waited longest.
+            if (_waiting.Count > 0) {
+                AssignNextWaiting(pooled);
+            }
+        }
+
+        private void AssignWaiting() {
+            while (_waiting.Count > 0) {
+                var pooled = GetFreeUIObject();
+
+                if (pooled == null) {
+                    return;
+                }
+
+                AssignNextWaiting(pooled);
+            }
+        }
+
+        private void AssignNextWaiting(AbstractTrackedUIObject<T> pooled) {
+            var next = _waiting[0];
+            _waiting.RemoveAt(0);
+            pooled.SetTracked(next);
+        }
+
+        private AbstractTrackedUIObject<T> GetFreeUIObject() {
+            var pooled = GetFirstNotAssigned();
+
+            // Only grow once FillObjects has built the pool, so early items wait for it instead.
+            if (pooled == null && _growWhenFull && _initialized) {
+                pooled = CreateTrackedObject();
+            }
+
+            return pooled;
         }
 
         private AbstractTrackedUIObject<T> GetFirstNotAssigned() {
